When a block is read from a stream, any stored entity that reads back null is left out of the result without a word. Cloning a block goes through the same read, so a clone can also hold less than its source. The caller gets an ordinary-looking block and cannot tell that geometry is gone, or which part.

Callers of both reading and cloning should be able to ask which stored entities were left out, by their position in the stored order. Existing calls must keep compiling and return the same blocks, and the stored format must not change.

The loss happens in the loop that reads entities. Each pass calls SeeEntityWriter.Read, and the result is added to the block only if it is not null. The comment there already says the block can hold fewer entities than the count. That tolerance is sensible, because one entity that cannot be rebuilt should not cost the user the whole block. What is missing is any trace of it: the null case has no branch, so the fact is known for one pass of the loop and then lost.

Nobody outside can recover it reliably. Read returns only a Block, and the stored count is not part of what it returns, so a caller reading from a stream has nothing to compare against. A caller of Clone is slightly better off, since it still holds the source and could compare the two entity counts. Even then it learns only how many are missing, not which ones. SeeBaseUtility passes clones straight into AddOrReplace, so a thinner clone can take the place of an existing block unnoticed.

I want to report positions rather than a bare number. A number tells a user that something is wrong, while a position lets the caller point at the entity. This pays off most with Clone, where the source block is at hand and a position should lead back to the entity in its Entities collection. That rests on the entities being written in collection order, which is probably so but should be confirmed when a test is written.

An out list on an additional overload fits the shape of this class. Its methods are static and take everything through parameters, so a static property holding the last result would be a poor match and would mix up results when two reads overlap. Throwing on a null entity is worse still, because blocks that load today would stop loading. A callback per dropped entity would work, but it asks more of the caller than a list that can be inspected once the block is complete.

The present two-argument Read and one-argument Clone have to stay exactly as callable as they are. SeeBasePaper and SeeSymbol use the former and SeeBaseUtility the latter, and none of them needs to know about the new information. I keep both signatures and let them forward to the fuller versions, ignoring the list. That leaves a single body for each operation, so the plain and the reporting form cannot drift apart. The locals are declared before the call rather than inline, which avoids depending on a newer language version.

Take a stored block with three entities where the middle one reads back null. Today Read returns a block with the first and third, and that is all the caller gets. With the new overload the block is the same, with the same two entities in the same order, and the list holds the single value 1, because positions are zero-based. If all three read back properly, the list is empty. Through the old signature the same input gives the same block as before.

The early exits need care, since an out parameter must be assigned on every normal return. Read returns null for a null reader and Clone returns null for a null source, and both checks come at the very start. I create the list before those checks, so the caller always receives an empty list and never a null one. An empty list next to a null block therefore means nothing was read, not that everything survived, and the returned block remains the way to tell the two apart.

In Clone the list created at the top is replaced by the one from the inner Read as soon as that call starts. The first one is a small throwaway object, and I accept it in exchange for a simple rule at the null check. The version number 52 passed to Read stays as it is, and so does the layout the comment describes. Nothing about the stream itself is touched: the positions come from reading alone and are never stored.

The reporting has a limit. It covers entities that come back as null from SeeEntityWriter.Read and nothing else. An entity that is read but comes back altered is still added and is not reported, and an exception during reading still leaves the method as it does now. The parameter documentation therefore speaks of entities that read back null, not of damage in general.

A test should pin down the three-entity case through both Read and Clone, checking the surviving entities as well as the reported position. It should also cover two dropped entities, to show that later positions count stored entities rather than surviving ones, along with a block without losses and the null inputs. Which entity kinds read back as null still has to be checked in SeeEntityWriter before a fixture can be chosen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -54,6 +55,26 @@
         /// <returns>A <see cref="Block" />.</returns>
         public static Block Read(BinaryReader reader, int dataVersion)
         {
+            List<int> droppedPositions;
+            return Read(reader, dataVersion, out droppedPositions);
+        }
+
+        /// <summary>
+        ///     Reads a binary stream to create a <see cref="Block" /> and reports which stored entities
+        ///     were left out of it.
+        /// </summary>
+        /// <param name="reader">Binary reader object.</param>
+        /// <param name="dataVersion">Data version the stream was written with.</param>
+        /// <param name="droppedPositions">
+        ///     Zero-based positions, in stored order, of the entities that read back null.
+        ///     Never null; empty when no entity was dropped or when there is no reader.
+        /// </param>
+        /// <returns>A <see cref="Block" />.</returns>
+        public static Block Read(BinaryReader reader, int dataVersion, out List<int> droppedPositions)
+        {
+            // Assigned before any return, so the caller always gets a list.
+            droppedPositions = new List<int>();
+
             if (reader == null)
                 return null;
 
@@ -75,9 +96,11 @@
             {
                 var e = SeeEntityWriter.Read(reader, dataVersion);
                 // Entities that read back null are dropped, so the block can hold fewer entities
-                // than count.
+                // than count. Their stored positions are reported to the caller.
                 if (e != null)
                     b.Entities.Add(e);
+                else
+                    droppedPositions.Add(i);
             }
 
             // The resolved flag is stored only after version 40. Older blocks keep the default.
@@ -93,6 +116,25 @@
         /// <returns>Returns a reference to the cloned block created in memory</returns>
         public static Block Clone(Block blockSource)
         {
+            List<int> droppedPositions;
+            return Clone(blockSource, out droppedPositions);
+        }
+
+        /// <summary>
+        ///     Clones the block by serializing it in memory and reports which entities of the source
+        ///     did not make it into the clone
+        /// </summary>
+        /// <param name="blockSource">Block to clone</param>
+        /// <param name="droppedPositions">
+        ///     Zero-based positions, in stored order, of the source entities that read back null.
+        ///     Never null; empty when no entity was dropped or when there is no source block.
+        /// </param>
+        /// <returns>Returns a reference to the cloned block created in memory</returns>
+        public static Block Clone(Block blockSource, out List<int> droppedPositions)
+        {
+            // Assigned before any return, so the caller always gets a list.
+            droppedPositions = new List<int>();
+
             if (blockSource == null)
                 return null;
 
@@ -111,7 +153,7 @@
                     {
                         // 52 is above every version threshold checked in this read path, so Read
                         // takes the layout that Write produced.
-                        blockClone = Read(br, 52);
+                        blockClone = Read(br, 52, out droppedPositions);
                         br.Close();
                     }
 
